In a grid checkbox column, clicking a cell beside its box rightly keeps that cell from going into edit mode. The block outlasts the click, though. After the focus has moved to another cell, coming back by keyboard or from code and starting an edit is still refused because of that old click. A right or middle click beside the box blocks a later edit too, even in a cell that never got the focus. The block should belong only to a left click, and should end once the focus leaves the cell. Clicks beside the box must still never start an edit.

The cell remembers a missed click in `_preventEdit`. A mouse press outside the content bounds sets it and calls `EndEdit`, and `PrepareEditingCellForEdit` then ends any edit the grid tries to start while it is set. Only two things reset it: a press on the box, and a key down that the cell itself receives. Nothing ties the flag to the click that set it, so it behaves as a lasting property of the cell rather than as a reaction to one click.

That matters because the key that brings the focus back is not delivered to this cell. When someone moves from a neighbour with an arrow key, the neighbour receives the key down, and the checkbox cell becomes current with its flag untouched. If the grid begins an edit on entry, or some code calls `BeginEdit`, the attempt is thrown away because of a click that may be minutes old.

Take a cell whose box covers x from 23 to 36, and a left press at x = 5. The flag becomes true, and the edit that the click would start is ended, which is right. The user then goes to the next cell and returns with the arrow key. Today the flag is still true, so `PrepareEditingCellForEdit` calls `EndEdit` again. With the flag reset on leaving, it is false on return, and the call goes through to the base class, which prepares the cell as usual.

The second case is a right press at the same x = 5, in a cell that is not current. Today the `else` branch does not look at the button, so the flag becomes true there too. The standard grid does not move the focus on a right click, so the cell never becomes current and there is no departure to reset anything. Resetting on leave alone would miss this, so I set the flag only when `e.Button` is `MouseButtons.Left`. The `EndEdit` call stays unconditional, so a right click beside the box still closes an open edit as it does now.

For the reset I override `OnLeave`, which the base checkbox cell already has for its own state, and call the base first. I ignore `throughMouseClick`, because the old click is over whichever way the focus goes. A click beside the box in the cell that is already current causes no departure, so its flag survives and the edit is still refused. When a click brings the focus from another cell, it is the other cell that is left, so the fresh flag here is safe.

The tempting shorter fix is to clear the flag inside `PrepareEditingCellForEdit` once it has been used. I reject that because one click can probably lead to more than one attempt: one when the cell becomes current and another when the click completes. The second would then slip through and reopen the problem the flag exists to prevent. I put a comment there saying why the flag is kept, since the next reader may have the same idea.

One gap remains. If a left click beside the box fails to move the focus, for instance because validation holds the user in another cell, the flag stays until this cell has been entered and left, or until a key or a click on the box resets it. I accept that as rare. I also know that the grid control checks whether the mouse is within the content bounds of a checkbox column; that check does not depend on the flag, but whether it starts edits itself still has to be checked.

Tests should pin four sequences: left click beside the box, then an edit attempt, refused; the same click, leave, return, edit allowed; right click beside the box of a cell without focus, then an edit from code, allowed; and right click beside the box during an open edit, which still ends it. The file summary and the description of the field both list what sets and clears the flag, so both need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Provides a grid column of checkboxes whose checked state changes only when the click lands on
- * the box itself, and is committed as soon as the content is clicked. A click elsewhere in the
- * cell sets _preventEdit, which makes PrepareEditingCellForEdit end the edit instead of starting
- * one, while a key press or a click inside the box clears it. Painting goes through GridUtils, and
+ * the box itself, and is committed as soon as the content is clicked. A left click elsewhere in
+ * the cell sets _preventEdit, which makes PrepareEditingCellForEdit end the edit instead of
+ * starting one. A key press, a click inside the box or the focus leaving the cell clears it, so
+ * the block never outlasts the visit it belongs to. Painting goes through GridUtils, and
  * the box itself is drawn with no padding or border so that it lines up with the zero-padding hit
  * area from GetContentBounds. Clipboard content uses the edited formatted value and is handed to
  * ExportUtils.
@@ -101,10 +102,16 @@
                     _preventEdit = false;
                     base.OnMouseDown(e);
                 }
-                // if not, prevent editing from happening
+                // if not, end any open edit, and for a left click
+                // also prevent the edit that the click would start
                 else
                 {
-                    _preventEdit = true;
+                    // Other buttons do not move the focus to this cell, so OnLeave might never
+                    // run to clear the flag and it would block some later, unrelated edit.
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        _preventEdit = true;
+                    }
                     this.DataGridView.EndEdit();
                 }
             }
@@ -119,10 +126,21 @@
             }
 
             /// <summary/>
+            protected override void OnLeave(int rowIndex, bool throughMouseClick)
+            {
+                base.OnLeave(rowIndex, throughMouseClick);
+                // The click that missed the box is over once the focus goes elsewhere. Without
+                // this, coming back by keyboard or from code would still be refused, because the
+                // key that moves the focus here is received by the previous cell.
+                _preventEdit = false;
+            }
+
+            /// <summary/>
             public override void PrepareEditingCellForEdit(bool selectAll)
             {
-                // A pending mouse click outside the box ends the edit here instead of preparing
-                // the editor.
+                // A pending left click outside the box ends the edit here instead of preparing
+                // the editor. The flag is kept, so that a second attempt to start an edit from
+                // the same click is refused as well.
                 if (_preventEdit)
                 {
                     this.DataGridView.EndEdit();
@@ -198,8 +216,8 @@
             #endregion
 
             /// <summary>
-            /// Set when a mouse press misses the box. Cleared by a press on the box or by any key
-            /// down.
+            /// Set when a left mouse press misses the box. Cleared by a press on the box, by any
+            /// key down in this cell, or when the focus leaves the cell.
             /// </summary>
             private bool _preventEdit;
         }
